A footstep makes no sound at all when the character's animation audio event list has no entry for the ground material underfoot. The only remedy today is to add an entry for every material to every list. Let designers name, on the AnimationAudioPlayer component, other ground materials to try in order when the real one has no entry. With nothing configured, steps must sound, or stay silent, exactly as now. The debug text reports only the ground material, so it should also say which material's footstep entry would be used, or that the step is silent.

The footstep handler asks FindCurrentMaterial for the ground material and checks m_footstepAudioEvents for that exact key. If the key is present, it sets the movement type and plays the event. If the key is absent, the handler does nothing further. The comments on the table and in the handler both say so, so the silence is deliberate, but it gives designers only one way out: a footstep entry for every material in every list.

That is awkward because the two sides of the lookup are filled independently. The material comes from the footstep map of the place where the character stands, while the entries come from the character's own event list. A new ground material can therefore silence every character whose list does not mention it. A creature with one footstep sound for all surfaces needs that sound repeated once per material.

Suppose the list has a single footstep entry, for GroundMaterialType.Default, and the map reports some other material M. Today ContainsKey(M) is false, so no event plays, although a perfectly usable Default entry sits in the same table. GetDebugText returns "Ground Material - M", which is accurate but gives no hint that the step is silent.

I want the component to hold an ordered array of ground materials, FootstepFallbackMaterials, consulted only after the real material misses. With Default as its single element, the same step on M fails the first lookup, finds the Default entry and plays that entry's FootstepAudioEvent. If the character stands on Default ground, the first lookup succeeds and the array is never read, so the sound is the same as before.

The simplest alternative is to fall back to GroundMaterialType.Default unconditionally. I reject it because it would give sound to steps that are silent today, and some of that silence may be intended, for example for a creature that should make no noise on a certain surface. A boolean switch would solve that part, but it would still tie everyone to Default, and a list without a Default entry would gain nothing from it.

Another option is to copy fallback items into m_footstepAudioEvents when the tables are filled. That blurs which entries really belong to the list, and because the header says only Reinitialize clears the tables, a fallback changed at runtime would not take effect until then. Resolving at the moment of the step keeps the table a plain record of the data and lets a change to the array apply to the very next footstep.

Order matters when several fallbacks are listed. With the array holding A and then Default, and entries for both, ground M uses A. If only Default has an entry, A misses and Default is used. If neither has one, the lookup fails and the step stays silent. The array is flat, so the search is at most one pass over it and cannot loop, which chains of per-material substitutions could do if they were set up carelessly.

The array starts empty, so existing objects that configure nothing keep their current behaviour: the first lookup decides everything. Because the field is public, other code could also assign null to it, and a null array should simply mean that there are no fallbacks. Repeating a material, or listing the one the character already stands on, costs an extra failed lookup and does no harm.

The movement-type parameter needs care. At present it is set only when an entry exists, immediately before the event plays. I keep that order, so a fallback step also carries the current movement type, and a step with no entry at all still leaves the parameter unchanged. Setting the parameter before resolving the entry would alter it on silent steps, which nobody asks for.

The lookup belongs in one helper, TryGetFootstepItem, because both the handler and the debug text need the same answer. If GetDebugText repeated the search itself, the two could drift apart and the debug text would then mislead people at exactly the moment they rely on it. The helper takes the ground material as an argument, so GetDebugText can read the ground once and use the same value for both of its lines.

GetDebugText keeps its first line as it is and gains a second one. For ground M with Default as the fallback it returns "Ground Material - M" followed by "Footstep Entry - Default (Fallback)". On Default ground the second line is "Footstep Entry - Default", and when nothing matches it is "Footstep Entry - Silent". Whatever displays this string probably copes with a line break, but that should be checked, since the text is a single line today. The second line describes the entry only: a character that is off screen still skips the sound, as the header comment says.

The setting lives on the component and not in the character's data. AnimationAudioEventListGameData is shared game data, and extending it would touch its format for what is an optional convenience. The consequence is that Reinitialize, which CharacterStatsMutable calls on the player, leaves the array alone, so a fallback chosen for an object survives a change of character. I state that in the field's comment so that it does not come as a surprise. The callers that play AI events, such as AudioAIState and Health, do not go through the footstep lookup and are unaffected.

I leave jostle foley out of this. It is keyed by ArmorMaterial and also depends on the chest item, so a missing sound there has other causes, and a fallback would need its own decision about unarmoured characters. Three comments do need attention, though: the file header's account of footsteps, the summary on m_footstepAudioEvents and the comment in the handler all describe a lookup on a single material and would otherwise be incomplete or false.

A test should first pin down the default: with an empty array and no entry for the ground, no event plays and the movement type is not set. It should then cover an exact match winning over a configured fallback, the first matching fallback winning over later ones, unmatched fallbacks being skipped, and a null array behaving like an empty one. For the debug text, it should check the exact, fallback and silent forms against the same tables, so that the text and the sound are known to agree.

@@ -2,10 +2,11 @@
  * Turns animation events on a character into sound. It builds lookup tables from an animation
  * audio event list, taken from the character's stats or else from its creature type. It then
  * answers the animation controller's audio, footstep, jostle and parry events by playing the
- * matching event on this object. Footsteps are keyed by the ground material under the character
- * and set a movement-type parameter first, while jostles play foley for the chest armour's
- * material. The tables are filled by SetAnimationAudioData and cleared only by Reinitialize, and
- * footstep and jostle sounds are skipped while the Mover reports the character off screen.
+ * matching event on this object. Footsteps are keyed by the ground material under the character,
+ * can fall back to other materials listed on this component when that one has no entry, and set a
+ * movement-type parameter first, while jostles play foley for the chest armour's material. The
+ * tables are filled by SetAnimationAudioData and cleared only by Reinitialize, and footstep and
+ * jostle sounds are skipped while the Mover reports the character off screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,13 +48,22 @@
     /// </summary>
     Dictionary <AnimationAIAudioEventType, AnimationAIAudioItem> m_animationAIAudioEvents = DictionaryHelper.CreateWithEnumKey<AnimationAIAudioEventType, AnimationAIAudioItem>();
     /// <summary>
-    /// One footstep event per ground material; a material with no entry plays nothing.
+    /// One footstep event per ground material; a material with no entry uses the first of
+    /// FootstepFallbackMaterials that has one, and plays nothing when none does.
     /// </summary>
     Dictionary <GroundMaterialType, FootstepAudioItem> m_footstepAudioEvents = DictionaryHelper.CreateWithEnumKey<GroundMaterialType, FootstepAudioItem>();
     /// <summary>
     /// One foley event per armour material, looked up from the chest item on each jostle.
     /// </summary>
     Dictionary <ArmorMaterial, FoleyAudioItem> m_foleyAudioEvents = DictionaryHelper.CreateWithEnumKey<ArmorMaterial, FoleyAudioItem>();
+
+    /// <summary>
+    /// Ground materials to try, in order, when the event list has no footstep entry for the ground
+    /// under the character. Empty by default, which leaves such steps silent. The setting belongs
+    /// to this object and not to the character's data, so Reinitialize keeps it.
+    /// </summary>
+    [Tooltip("Ground materials to try, in order, when the ground under the character has no footstep entry.")]
+    public GroundMaterialType[] FootstepFallbackMaterials = new GroundMaterialType[0];
 
     /// <summary>
     /// Each value is sent as a float to the movement-type parameter, so the order matters: Run 0,
@@ -216,16 +226,16 @@
             return;
         }
 
-        // If the footstep map reports a material that has no entry, nothing plays and the movement
-        // parameter is left unchanged.
-        GroundMaterialType currentMat = FindCurrentMaterial();
-
-        if (m_footstepAudioEvents.ContainsKey(currentMat))
+        // If neither the material reported by the footstep map nor any fallback material has an
+        // entry, nothing plays and the movement parameter is left unchanged.
+        FootstepAudioItem footstepItem;
+
+        if (TryGetFootstepItem(FindCurrentMaterial(), out footstepItem))
         {
             // The movement type is set on this object before the event plays, so the step event is
             // played with that parameter value.
             SetFootstepType();
-            string footEvent = m_footstepAudioEvents[currentMat].FootstepAudioEvent;
+            string footEvent = footstepItem.FootstepAudioEvent;
             GlobalAudioManager.Instance.PlayEvent(footEvent, gameObject);
         }
     }
@@ -367,6 +377,32 @@
         SetAnimationAudioData(GetDefaultAnimationAudioData());
     }
 
+    /// <summary>
+    /// Finds the footstep entry to use on the given ground. Returns false when neither that
+    /// material nor any of FootstepFallbackMaterials has an entry, which means a silent step.
+    /// </summary>
+    bool TryGetFootstepItem(GroundMaterialType groundMaterial, out FootstepAudioItem footstepItem)
+    {
+        // An entry for the real ground always wins; the fallbacks only fill gaps in the list.
+        if (m_footstepAudioEvents.TryGetValue(groundMaterial, out footstepItem))
+        {
+            return true;
+        }
+
+        if (FootstepFallbackMaterials != null)
+        {
+            foreach (GroundMaterialType fallbackMaterial in FootstepFallbackMaterials)
+            {
+                if (m_footstepAudioEvents.TryGetValue(fallbackMaterial, out footstepItem))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     GroundMaterialType FindCurrentMaterial()
     {
         // Without a footstep map loader, every step counts as Default ground.
@@ -406,8 +442,27 @@
         GlobalAudioManager.Instance.SetParameter(GameAudioManager.Instance.settingsData.FoleySettingsAudioComponent.MovementType, (float)type, gameObject);
     }
 
+    /// <summary>
+    /// First line: the ground material under the character. Second line: the material whose
+    /// footstep entry a step there would use, marked when it is a fallback, or Silent when there
+    /// is no entry to use.
+    /// </summary>
     public string GetDebugText()
     {
-        return "Ground Material - " + FindCurrentMaterial().ToString();
+        GroundMaterialType groundMaterial = FindCurrentMaterial();
+        FootstepAudioItem footstepItem;
+        string footstepEntry = "Silent";
+
+        if (TryGetFootstepItem(groundMaterial, out footstepItem))
+        {
+            footstepEntry = footstepItem.GroundMaterialType.ToString();
+
+            if (footstepItem.GroundMaterialType != groundMaterial)
+            {
+                footstepEntry += " (Fallback)";
+            }
+        }
+
+        return "Ground Material - " + groundMaterial.ToString() + "\nFootstep Entry - " + footstepEntry;
     }
 }
